Detaching a deleted button from the picture gallery, video gallery, web and message board modules is written as twenty separate copies of the same check-and-reset block. The rule for emptying a slot, and the -1 that marks it empty, are repeated in every copy. That makes it hard to see whether a slot is missing or whether one slot's check is paired with another slot's reset. State the rule once and let each slot read as a single short entry. Which slots are cleared, in which order and to what value must stay exactly as today.

UnlinkModulesById takes a button id and goes through four module lists. For every button slot on every module it reads the stored id, compares it with m_id, and writes -1 if the two are equal. That is four slots for a picture gallery, four for a video gallery, seven for a web module and five for a message board, so twenty slots in all. Each one is a four-line if block that differs from its neighbours only in the getter and setter it names.

The behaviour looks right to me; the shape is the trouble. The decision that a slot is emptied only when it holds the removed id appears twenty times, and so does the literal -1. If the meaning of an empty slot ever changes, or the comparison needs to change, someone has to touch every block and trust that none was missed.

The worse risk is a silent mix-up. The getter sits in the condition and the setter two lines below it, inside braces. A block that tests the refresh slot but resets the scroll-down slot would compile without complaint, because every setter here takes a module and an int. The result would be a module that loses a button it should keep and holds on to one that is gone. I find no such mistake in the present blocks, but the layout does little to help a reviewer notice one.

So I want one small method that owns the rule, and one line per slot that names the getter and the setter side by side. I call it ReleaseButtonSlot. It receives the id currently in the slot, the id being removed, and an action that writes a new id into that same slot. If the two ids are equal it invokes the action with -1; otherwise it does nothing.

I keep the write conditional on purpose. A tempting shortcut is to compute the new value and always assign it, writing the old id back when nothing matched. That ends with the same numbers, but it calls the setter on slots that are not affected. I don't know that every setter is a plain assignment; one of them may well notify the property grid or mark something as changed. Today a slot holding another id is never written, and that should remain true.

I also consider a generic method that takes the getter and setter as method groups, or a table of slots per module kind. The method group form reads nicely, but it ties the code to the exact signatures, including return types and any optional parameters. A table means spelling out the data class names and adding static state for something used in one place. A lambda such as id => SetWebModuleHomeButtonId(module, id) keeps each call in the form already used, a module and an int, and asks nothing new of the setters.

Take a web module whose home and refresh slots both hold 4 and whose keyboard slot holds 9, with m_id equal to 4. Under the present lines the home condition is true and home becomes -1, the refresh condition is true and refresh becomes -1, and the keyboard condition compares 9 with 4 and leaves it alone. Under the new lines ReleaseButtonSlot gets 4 and 4 for home and calls the action with -1, does the same for refresh, and gets 9 and 4 for keyboard and returns without calling anything. The module ends at -1, -1 and 9 either way.

For a case where nothing matches, take a picture gallery with slots 1, 2, 3 and 5 and m_id equal to 8. Today all four conditions are false and no setter runs. Afterwards there are four calls, each comparing a stored id with 8, and still no setter runs. If m_id is itself -1, an empty slot matches and is given -1 again, both before and after. That is redundant but harmless as far as the stored value goes, and I see no reason to alter it here.

Order is worth preserving too. At present each slot is read, and if necessary written, before the next slot is read. Separate statements keep that sequence: the getter is evaluated as an argument, the method runs, and only then does the next line read its own slot. Collecting all the ids first would break that if some setter happened to influence another slot, which is unlikely but need not be gambled on.

Inside each loop I take the current element into a local called module. This keeps the lines at a bearable length, and it lets the lambda capture the module rather than the loop counter. The action is invoked immediately, so capturing the counter would also work, but the local is easier to reason about. The element is fetched from the list once per pass instead of once per call, which matters only if a setter swaps the list entry for another object. Since the setters are handed the module itself, that is improbable, though it still has to be checked.

The cost is a small closure per module and a delegate per slot, created whether or not the slot matches. The method runs when an element is deleted, since the deletion code calls UnlinkModulesById(elementId), so this is negligible beside the rest of that operation. The signature stays a private void method with one int parameter, and that call compiles and behaves as before. Action lives in the System namespace, so the file gets that using directive; it does no harm if the project already imports it globally.

The comments need to follow. The header says the walk writes -1 into each slot that still holds the id, and the method's summary says each slot is checked on its own. Both remain true, but they should point to where the rule now lives, so a reader changing it goes to ReleaseButtonSlot and not to the loops. The loop bounds and the existing remarks above the loops stay accurate.

One thing I deliberately leave alone. The header lists picture gallery, video gallery, web and message board modules as the ones walked here, and PDF modules are not among them. Whether a deleted button should also be released from a PDF module, or whether that is probably handled in the deletion code, is a question of behaviour that has to be checked separately. I don't want to mix it into a change that promises identical results. If it does turn out to be needed, another loop with one line per slot is a much smaller addition than ten more blocks.

A test should pin down the full set of twenty slots rather than a sample. For each slot, put a distinct id in every slot of the module, unlink the id of the one under test, and check that only that slot becomes -1 while the others keep their values. That catches a crossed getter and setter, which is the one mistake this rewrite could plausibly introduce. The case of one id in two slots, and an id held by no slot, complete it.

@@ -4,8 +4,10 @@
  * button ids stored on it, and stamp every matching button with that module's title and the Module
  * button type. UnlinkModulesById works the other way: given a button id, it walks the picture
  * gallery, video gallery, web and message board module lists and writes -1 into each slot that
- * still holds that id. Both directions share ButtonList and the module lists held by MainWindow.
+ * still holds that id; ReleaseButtonSlot states that rule once for every slot. Both directions
+ * share ButtonList and the module lists held by MainWindow.
  */
+using System;
 using System.Drawing.Imaging;
 using System.Windows;
 using meltaRo.DataClass;
@@ -79,10 +81,24 @@
         }
 
         /// <summary>
-        /// Removes a button id from module slots in four module lists. Each slot is checked on its
-        /// own, so a module holding the id in several slots has every one of them reset. Example: a
-        /// web module with home and refresh both set to 4, called with m_id 4, ends with both at
-        /// -1. The buttons in ButtonList themselves are not modified here.
+        /// Empties one module button slot if it holds the button being removed. slotButtonId is the
+        /// id read from the slot, and setSlot writes a new id into that same slot. A slot holding
+        /// any other id is not written at all.
+        /// </summary>
+        private static void ReleaseButtonSlot(int slotButtonId, int removedButtonId, Action<int> setSlot)
+        {
+            if (slotButtonId == removedButtonId)
+            {
+                // -1 marks a slot without a button.
+                setSlot(-1);
+            }
+        }
+
+        /// <summary>
+        /// Removes a button id from module slots in four module lists. Each slot goes through
+        /// ReleaseButtonSlot on its own, so a module holding the id in several slots has every one
+        /// of them reset. Example: a web module with home and refresh both set to 4, called with
+        /// m_id 4, ends with both at -1. The buttons in ButtonList themselves are not modified here.
         /// </summary>
         private void UnlinkModulesById(int m_id)
         {
@@ -90,103 +106,47 @@
             // that helper matching the list's length.
             for (int i = 0; i < GetPictureGalleryModuleCount(PictureGalleryModuleList); i++)
             {
-                if (GetPictureGalleryFirstButtonId(PictureGalleryModuleList[i]) == m_id)
-                {
-                    SetDataFirstButtonId(PictureGalleryModuleList[i], -1);
-                }
-                if (GetPictureGalleryPreviousButtonId(PictureGalleryModuleList[i]) == m_id)
-                {
-                    SetDataPreviousButtonId(PictureGalleryModuleList[i], -1);
-                }
-                if (GetPictureGalleryNextButtonId(PictureGalleryModuleList[i]) == m_id)
-                {
-                    SetDataNextButtonId(PictureGalleryModuleList[i], -1);
-                }
-                if (GetPictureGalleryLastButtonId(PictureGalleryModuleList[i]) == m_id)
-                {
-                    SetDataLastButtonId(PictureGalleryModuleList[i], -1);
-                }
+                var module = PictureGalleryModuleList[i];
+                ReleaseButtonSlot(GetPictureGalleryFirstButtonId(module), m_id, id => SetDataFirstButtonId(module, id));
+                ReleaseButtonSlot(GetPictureGalleryPreviousButtonId(module), m_id, id => SetDataPreviousButtonId(module, id));
+                ReleaseButtonSlot(GetPictureGalleryNextButtonId(module), m_id, id => SetDataNextButtonId(module, id));
+                ReleaseButtonSlot(GetPictureGalleryLastButtonId(module), m_id, id => SetDataLastButtonId(module, id));
             }
 
             // Video galleries use their own setters, but the four slots are the same as for
             // picture galleries.
             for (int i = 0; i < GetVideoGalleryDataCount(VideoGalleryModuleList); i++)
             {
-                if (GetVideoGalleryFirstButtonId(VideoGalleryModuleList[i]) == m_id)
-                {
-                    SetVideoGalleryDataFirstButtonId(VideoGalleryModuleList[i], -1);
-                }
-                if (GetVideoGalleryPreviousButtonId(VideoGalleryModuleList[i]) == m_id)
-                {
-                    SetVideoGalleryDataPreviousButtonId(VideoGalleryModuleList[i], -1);
-                }
-                if (GetVideoGalleryNextButtonId(VideoGalleryModuleList[i]) == m_id)
-                {
-                    SetVideoGalleryDataNextButtonId(VideoGalleryModuleList[i], -1);
-                }
-                if (GetVideoGalleryLastButtonId(VideoGalleryModuleList[i]) == m_id)
-                {
-                    SetVideoGalleryDataLastButtonId(VideoGalleryModuleList[i], -1);
-                }
+                var module = VideoGalleryModuleList[i];
+                ReleaseButtonSlot(GetVideoGalleryFirstButtonId(module), m_id, id => SetVideoGalleryDataFirstButtonId(module, id));
+                ReleaseButtonSlot(GetVideoGalleryPreviousButtonId(module), m_id, id => SetVideoGalleryDataPreviousButtonId(module, id));
+                ReleaseButtonSlot(GetVideoGalleryNextButtonId(module), m_id, id => SetVideoGalleryDataNextButtonId(module, id));
+                ReleaseButtonSlot(GetVideoGalleryLastButtonId(module), m_id, id => SetVideoGalleryDataLastButtonId(module, id));
             }
 
             // Web modules carry seven button slots, each compared against m_id separately.
             for (int i = 0; i < WebModuleList.Count; i++)
             {
-                if (GetWebModuleHomeButtonId(WebModuleList[i]) == m_id)
-                {
-                    SetWebModuleHomeButtonId(WebModuleList[i], -1);
-                }
-                if (GetWebModuleGoBackButtonId(WebModuleList[i]) == m_id)
-                {
-                    SetWebModuleGoBackButtonId(WebModuleList[i], -1);
-                }
-                if (GetWebModuleGoForwardButtonId(WebModuleList[i]) == m_id)
-                {
-                    SetWebModuleGoForwardButtonId(WebModuleList[i], -1);
-                }
-                if (GetWebModuleRefreshButtonId(WebModuleList[i]) == m_id)
-                {
-                    SetWebModuleRefreshButtonId(WebModuleList[i], -1);
-                }
-                if (GetWebModuleScrollDownButtonId(WebModuleList[i]) == m_id)
-                {
-                    SetWebModuleScrollDownButtonId(WebModuleList[i], -1);
-                }
-                if (GetWebModuleScrollUpButtonId(WebModuleList[i]) == m_id)
-                {
-                    SetWebModuleScrollUpButtonId(WebModuleList[i], -1);
-                }
-                if (GetWebModuleKeyboardButtonId(WebModuleList[i]) == m_id)
-                {
-                    SetWebModuleKeyboardButtonId(WebModuleList[i], -1);
-                }
+                var module = WebModuleList[i];
+                ReleaseButtonSlot(GetWebModuleHomeButtonId(module), m_id, id => SetWebModuleHomeButtonId(module, id));
+                ReleaseButtonSlot(GetWebModuleGoBackButtonId(module), m_id, id => SetWebModuleGoBackButtonId(module, id));
+                ReleaseButtonSlot(GetWebModuleGoForwardButtonId(module), m_id, id => SetWebModuleGoForwardButtonId(module, id));
+                ReleaseButtonSlot(GetWebModuleRefreshButtonId(module), m_id, id => SetWebModuleRefreshButtonId(module, id));
+                ReleaseButtonSlot(GetWebModuleScrollDownButtonId(module), m_id, id => SetWebModuleScrollDownButtonId(module, id));
+                ReleaseButtonSlot(GetWebModuleScrollUpButtonId(module), m_id, id => SetWebModuleScrollUpButtonId(module, id));
+                ReleaseButtonSlot(GetWebModuleKeyboardButtonId(module), m_id, id => SetWebModuleKeyboardButtonId(module, id));
             }
 
             // Message board slots mirror the ones LinkMessageBoardButtons reads, so a button
             // linked there can be detached here.
             for (int i = 0; i < MessageBoardModuleList.Count; i++)
             {
-                if (GetMessageBoardUndoButtonId(MessageBoardModuleList[i]) == m_id)
-                {
-                    SetMessageBoardUndoButtonId(MessageBoardModuleList[i], -1);
-                }
-                if (GetMessageBoardRedoButtonId(MessageBoardModuleList[i]) == m_id)
-                {
-                    SetMessageBoardRedoButtonId(MessageBoardModuleList[i], -1);
-                }
-                if (GetMessageBoardClearButtonId(MessageBoardModuleList[i]) == m_id)
-                {
-                    SetMessageBoardClearButtonId(MessageBoardModuleList[i], -1);
-                }
-                if (GetMessageBoardSaveButtonId(MessageBoardModuleList[i]) == m_id)
-                {
-                    SetMessageBoardSaveButtonId(MessageBoardModuleList[i], -1);
-                }
-                if (GetMessageBoardColorButtonId(MessageBoardModuleList[i]) == m_id)
-                {
-                    SetMessageBoardColorButtonId(MessageBoardModuleList[i], -1);
-                }
+                var module = MessageBoardModuleList[i];
+                ReleaseButtonSlot(GetMessageBoardUndoButtonId(module), m_id, id => SetMessageBoardUndoButtonId(module, id));
+                ReleaseButtonSlot(GetMessageBoardRedoButtonId(module), m_id, id => SetMessageBoardRedoButtonId(module, id));
+                ReleaseButtonSlot(GetMessageBoardClearButtonId(module), m_id, id => SetMessageBoardClearButtonId(module, id));
+                ReleaseButtonSlot(GetMessageBoardSaveButtonId(module), m_id, id => SetMessageBoardSaveButtonId(module, id));
+                ReleaseButtonSlot(GetMessageBoardColorButtonId(module), m_id, id => SetMessageBoardColorButtonId(module, id));
             }
         }
     }
